While the polyline or polygon tool is active, Escape always turns the points drawn so far into a new component. Someone who has misplaced a point or picked the wrong tool has no key for abandoning the drawing. They have to commit the unwanted shape and then delete or undo it.

Please let Shift+Escape discard the unfinished shape. No component should be created, nothing should be added to the undo history, and the tool should be put away. With any other tool, Shift+Escape should cancel just as Escape does. Plain Escape must keep its present behaviour for every tool.

`OnKeyDown_Escape` has two branches, chosen by `SelectedShapeButton`. For "POLYLINE" and "POLYGON" it computes the boundary, creates a draw component from the collected points, clears the point buffers and calls `ExecuteCommandCall`. It then selects the last component and resets the tool and the cursor. For every other tool it clears the same buffers, resets the tool and the cursor, and asks for a redraw. So the method already contains a complete cancel sequence, but the two tools that collect several points never reach it.

These two tools are the ones that most need a cancel key, because their drawing builds up over several points and a mistake in the middle is easy to make. Today the only thing Escape can do with a bad third point is keep it. The user then has a selected component to remove and, since `ExecuteCommandCall` probably records the addition for undo, a history step that nobody wanted.

I don't want to change what Escape means. Finishing a polyline with Escape is established behaviour, and swapping it to cancel would silently lose work for anyone used to it. A confirmation prompt would interrupt every normal finish. A modified key fits better, because the switch in the key handler already has a combined case, `Keys.Enter | Keys.Alt`, and `Keys.Escape | Keys.Shift` follows the same pattern. I avoid Ctrl+Escape and Alt+Escape because Windows uses both itself.

The cancel sequence in the else branch is exactly what Shift+Escape needs, so I move it into `OnKeyDown_ShiftEscape` together with the redraw and let the else branch call it. That way the two keys cannot drift apart for ordinary tools. The three statements that clear `Polypoints`, `TrailPointsForPolyPoints` and `countforpolypoints` are also needed by the committing branch, so they go into `ResetPolyPointBuffers`. I keep that call in the same position, after `CreateDrawComponent` and before `ExecuteCommandCall`, because the component has to be built before its points are discarded. `OnKeyDown_Escape` keeps its name, its empty parameter list and its public access, so any other caller still compiles.

Take `SelectedShapeButton` "POLYLINE" and `countforpolypoints` 3. Plain Escape creates one component, resets the counter to 0 and selects the new component, both under the present lines and under the new ones. Shift+Escape arrives as `Keys.Escape | Keys.Shift`, which the `Keys.Escape` label does not match, so today the drawing probably just stays in progress. With the new case the counter becomes 0, the trail is emptied, `SelectedShapeButton` becomes an empty string, and neither `CreateDrawComponent` nor `ExecuteCommandCall` runs.

With another tool selected, or with none, both keys go through the same method, so Shift+Escape gives the same reset and the same redraw as Escape. If no points have been placed yet, clearing the buffers is harmless and Shift+Escape simply puts the polyline tool away. The redraw matters more here than it does on commit, because the partly drawn trail is probably still on the screen. The committing branch asks for no redraw of its own today, and I leave it that way. Its early `return` is no longer needed once the redraw lives in the cancel method, so I replace the comment there with one that says where the redraw now happens.

The new case also calls `EnableDisableHomeTabControl` and `EnableDisableRibbonFormatTabControls`, as the Escape case does, so the ribbon is refreshed after either key. I don't touch the undo buttons, because discarding records nothing. One thing still has to be checked in the running program: that the window hosting the screen passes Shift+Escape on to this handler as it does plain Escape.

A test should start a polyline with a few points, send Shift+Escape, and check that the component count and the undo state are unchanged, the counter is 0 and the tool name is empty. It should repeat this for "POLYGON". A second case should send plain Escape from the same state and check that exactly one component is added and selected. A third should check that both keys leave the same state when a different tool is active.

@@ -438,7 +438,7 @@
         public void OnKeyDown_Escape()
         {
             // Escape while the polyline or polygon tool is active commits the points drawn so far
-            // as a new component.
+            // as a new component; Shift+Escape discards them instead.
             if (WNVManager.Default.ActiveScreen.SelectedShapeButton == "POLYLINE" || WNVManager.Default.ActiveScreen.SelectedShapeButton == "POLYGON")
             {
                 drawScreen = WNVManager.Default.ActiveScreen;
@@ -446,9 +446,7 @@
                 drawScreen.componentview = drawScreen.CreateDrawComponent(WNVManager.Default.ActiveScreen.Start, WNVManager.Default.ActiveScreen.End, "POLYLINE");
                 // The point buffers and counter are reset only after the component has been
                 // created, so it is built before its points are discarded.
-                Array.Clear(WNVManager.Default.ActiveScreen.Polypoints, 0, WNVManager.Default.ActiveScreen.Polypoints.Length);
-                WNVManager.Default.ActiveScreen.TrailPointsForPolyPoints.Clear();
-                WNVManager.Default.ActiveScreen.countforpolypoints = 0;
+                ResetPolyPointBuffers();
                 ExecuteCommandCall();
                 // The new component is taken to be the last entry in Components, which relies on
                 // ExecuteCommandCall appending it.
@@ -456,24 +454,37 @@
                 drawScreen.SelectedEntity.SetSelected(true);
                 WNVManager.Default.ActiveScreen.SelectedShapeButton = string.Empty;
                 WNVManager.Default.ActiveScreen.DrawSite.Cursor = Cursors.Default;
-                // This path returns early and skips the redraw at the end of the method.
-                return;
+                // This path asks for no redraw itself; only OnKeyDown_ShiftEscape does.
             }
             else
             {
-                // For any other tool Escape only cancels the drawing state: points, trail,
-                // counter, tool selection and cursor are reset.
-                Array.Clear(WNVManager.Default.ActiveScreen.Polypoints, 0, WNVManager.Default.ActiveScreen.Polypoints.Length);
-                WNVManager.Default.ActiveScreen.TrailPointsForPolyPoints.Clear();
-                WNVManager.Default.ActiveScreen.countforpolypoints = 0;
-                WNVManager.Default.ActiveScreen.SelectedShapeButton = string.Empty;
-                WNVManager.Default.ActiveScreen.DrawSite.Cursor = Cursors.Default;
-            }
-
-            if (WNVManager.Default.ActiveScreen != null)
-            {
-                WNVManager.Default.ActiveScreen.DrawSite.ReDrawActiveScreen(false, false, null);
-            }
+                // Any other tool has no collected points to commit, so Escape cancels the
+                // drawing just as Shift+Escape does.
+                OnKeyDown_ShiftEscape();
+            }
+        }
+
+        /// <summary>
+        /// Executes on shift + esc key down. Cancels the drawing without adding a component.
+        /// </summary>
+        public void OnKeyDown_ShiftEscape()
+        {
+            // Points, trail, counter, tool selection and cursor are reset for every tool,
+            // including polyline and polygon, and no command is recorded.
+            ResetPolyPointBuffers();
+            WNVManager.Default.ActiveScreen.SelectedShapeButton = string.Empty;
+            WNVManager.Default.ActiveScreen.DrawSite.Cursor = Cursors.Default;
+            WNVManager.Default.ActiveScreen.DrawSite.ReDrawActiveScreen(false, false, null);
+        }
+
+        /// <summary>
+        /// Discards the points collected for a polyline or polygon.
+        /// </summary>
+        private void ResetPolyPointBuffers()
+        {
+            Array.Clear(WNVManager.Default.ActiveScreen.Polypoints, 0, WNVManager.Default.ActiveScreen.Polypoints.Length);
+            WNVManager.Default.ActiveScreen.TrailPointsForPolyPoints.Clear();
+            WNVManager.Default.ActiveScreen.countforpolypoints = 0;
         }
 
         /// <summary>
@@ -506,6 +517,12 @@
                     // Alt+Enter opens the screen properties.
                     case Keys.Enter | Keys.Alt:
                         menuItm_Screen_Properties_Click(sender, e);
+                        break;
+                    // Shift+Escape discards an unfinished polyline or polygon.
+                    case Keys.Escape | Keys.Shift:
+                        OnKeyDown_ShiftEscape();
+                        EnableDisableHomeTabControl();
+                        EnableDisableRibbonFormatTabControls();
                         break;
                     case Keys.Escape:
                         OnKeyDown_Escape();
